The service statistics snapshot reports spans, errors and GenAI cost only as totals and as rates averaged over the requested window. A short burst disappears in that average: thirty spans landing in one second look the same as a steady trickle over a minute. Each snapshot should also report the highest value reached in any single second of the window, for spans, errors, GenAI cost in USD, and GenAI tokens with input and output combined. An empty window should report zero for all four. Existing totals, rates and percentiles must keep their current meaning.

The snapshot loop visits one bucket per second and, where the stored epoch matches, adds the bucket's counters to running totals. After that the per-second shape is gone: SpansPerSecond and ErrorsPerSecond are simply the totals divided by lastSeconds. The data needed to tell a spike from steady traffic passes through the loop and is thrown away, although a per-second ring is the very structure that could answer the question.

Take lastSeconds at 60 and thirty spans that all arrive in one second. The present lines give TotalSpans 30 and SpansPerSecond 0.5. Thirty spans arriving one every other second give exactly the same two numbers. With a peak kept beside the total, the first case reports 30 for its busiest second and the second reports 1, while the total and the average stay at 30 and 0.5 in both.

The cheapest place to compute this is the loop itself. Each matching bucket is already a complete one-second count, so a running maximum per measure is enough, and the buckets need no new state, nor does resetting them need to change. The alternative is to hand out the whole per-second series and let each reader find its own maximum, but that allocates more on every snapshot and spreads the epoch check's meaning to code that should not care about it. I prefer four plain fields on Snapshot, next to the averages they complement.

Tokens need a little care. The peak has to be the maximum of input plus output within one second, not the sum of two separate maxima. If one second holds 1000 input and 200 output tokens and another holds 100 input and 900 output, the right answer is 1200. Adding the individual peaks would give 1900, a figure no second ever reached. The struct already defines total tokens as input plus output, so the combined peak matches that definition, and for the same data the total is 2200.

There is also a consistency point. Today each bucket counter is read once, straight into its total. If I read the property a second time for the maximum, a span recorded between the two reads could produce a peak larger than the total in the same snapshot. I therefore copy each counter into a local first and use that local for both purposes. This doesn't make the snapshot atomic across counters, which it isn't now either, but it does stop a total and its own peak from disagreeing.

The edge cases fall out of the loop bounds. With lastSeconds at zero or below, the loop body never runs and all peaks keep their starting value of zero, as do the totals. When lastSeconds exceeds BucketCount, the loop stops at BucketCount, so the peak covers only the seconds actually held; unlike the averages, it isn't diluted by the larger divisor. The first second visited is the current one, which may still be filling, so it can understate its eventual count. Buckets whose epoch doesn't match contribute nothing.

For callers this is purely additive. Snapshot is filled through an object initializer with named fields, so further fields leave such code compiling, and the existing assignments keep their expressions. GenericFacilityControl records spans and GenAI usage through the buffer and exposes it as Statistics; none of those calls need to change. Whatever displays the numbers will probably want to pick up the peaks later, but that is separate work. The header comment lists what a snapshot contains, so it should mention peaks as well.

A test should pin down the burst case, checking that the average and the peak differ, and an empty buffer reporting zeros. Four errors in the current second and six three seconds earlier, with lastSeconds at 10, should give a total of 10, an average of 1 and a peak of 6. The token example is worth its own check because the wrong formula looks plausible. Since the epoch comes from the real clock, such tests probably need either short waits between recordings or a way to control time, which I leave out of this change.

@@ -3,7 +3,7 @@
  * second modulo 60. Each record call finds the bucket for the current second and clears it first
  * if it still holds an older second. GetSnapshot walks back over recent seconds and takes only
  * buckets whose stored second matches the one it expects. It then merges their counts and sampled
- * latencies into totals, per-second rates and percentiles. Each bucket keeps at most 100
+ * latencies into totals, per-second rates, peaks and percentiles. Each bucket keeps at most 100
  * latencies, chosen by reservoir sampling.
  */
 using System;
@@ -75,6 +75,11 @@
             var totalCost = 0d;
             var totalInputTokens = 0L;
             var totalOutputTokens = 0L;
+            // Highest value seen in any single bucket, so bursts survive the averaging below.
+            var peakSpans = 0L;
+            var peakErrors = 0L;
+            var peakCost = 0d;
+            var peakTokens = 0L;
             
             for (var i = 0; i < Math.Min(lastSeconds, BucketCount); i++)
             {
@@ -87,12 +92,25 @@
                 // Only include if epoch matches (bucket wasn't overwritten)
                 if (bucket.Epoch == epoch)
                 {
-                    totalSpans += bucket.SpanCount;
-                    totalErrors += bucket.ErrorCount;
+                    // Each counter is read once, so a record call landing in between cannot make
+                    // a peak larger than its total.
+                    var spanCount = bucket.SpanCount;
+                    var errorCount = bucket.ErrorCount;
+                    var costUsd = bucket.GenAiCostUsd;
+                    var inputTokens = bucket.GenAiInputTokens;
+                    var outputTokens = bucket.GenAiOutputTokens;
+
+                    totalSpans += spanCount;
+                    totalErrors += errorCount;
                     allLatencies.AddRange(bucket.GetLatencies());
-                    totalCost += bucket.GenAiCostUsd;
-                    totalInputTokens += bucket.GenAiInputTokens;
-                    totalOutputTokens += bucket.GenAiOutputTokens;
+                    totalCost += costUsd;
+                    totalInputTokens += inputTokens;
+                    totalOutputTokens += outputTokens;
+
+                    peakSpans = Math.Max(peakSpans, spanCount);
+                    peakErrors = Math.Max(peakErrors, errorCount);
+                    peakCost = Math.Max(peakCost, costUsd);
+                    peakTokens = Math.Max(peakTokens, inputTokens + outputTokens);
                 }
             }
             
@@ -105,6 +123,10 @@
                 TotalErrors = totalErrors,
                 SpansPerSecond = lastSeconds > 0 ? (double) totalSpans / lastSeconds : 0,
                 ErrorsPerSecond = lastSeconds > 0 ? (double) totalErrors / lastSeconds : 0,
+                PeakSpansPerSecond = peakSpans,
+                PeakErrorsPerSecond = peakErrors,
+                PeakGenAiCostPerSecond = peakCost,
+                PeakGenAiTokensPerSecond = peakTokens,
                 P50 = Percentile(allLatencies, 0.50),
                 P95 = Percentile(allLatencies, 0.95),
                 P99 = Percentile(allLatencies, 0.99),
@@ -155,6 +177,18 @@
             public double GenAiCostPerSecond;
             public long GenAiInputTokens;
             public long GenAiOutputTokens;
+
+            /// <summary>
+            /// Peaks hold the busiest single second of the window and are not averaged. For
+            /// example, 30 spans in one second of a quiet minute give a peak of 30.
+            /// </summary>
+            public long PeakSpansPerSecond;
+            public long PeakErrorsPerSecond;
+            public double PeakGenAiCostPerSecond;
+            /// <summary>
+            /// Input and output tokens of the same second added together.
+            /// </summary>
+            public long PeakGenAiTokensPerSecond;
 
             /// <summary>
             /// Zero when no spans were seen, which avoids dividing by zero.
